Typing commands at this console means guessing. Nothing lists the commands, their arguments or the key names. The screen shows button names, but not the input fields, sliders and toggles that `set` needs. Typing `help` today is an unknown command, and it still advances the game by two frames.

I want a `help` command with three forms:
- On its own, it lists every command with its arguments, followed by what can be clicked or set right now, with current values.
- `help <command>` shows that command with an example.
- `help keys` lists the accepted key names.

Help should never advance the game. Other commands must behave exactly as they do now.

Do splits the line at the first space and switches on the first word. The known words are type, click, set, press and run. Anything else reaches the default case, which prints "Unknown command '…': type, click, set, press or run." After the switch, every command runs its frames plus one more. So `help` today prints that message and then runs `Engine.Frame` twice: `seconds` stays `Scenes.Step`, `Math.Round(seconds / Scenes.Step)` is 1, and the final frame follows. A player who only wanted to read ends up changing the game.

The larger gap is discovery. Screen prints a "Buttons:" line from `FindObjectsOfType<Button>()`, so click targets can be found. The `set` cases, however, act on any object whose `GameObject.Find` result has a `TMP_InputField`, a `Slider` or a `Toggle`, and none of those are listed. Commands such as "set Health -1" or "set ColumnsCount 4" only work for someone who already knows the names. Key names are just as hidden: press and run pass them to `Enum.Parse<KeyCode>`, which is case-sensitive and throws on anything else.

I considered adding settable objects to Screen itself. Screen runs after every command, though, and the course tests probably compare parts of its output. A new line there would change every screen. A separate command leaves Screen untouched and only shows the extra information when it is asked for.

The command descriptions go into one static table next to `shownLevel`. Each entry is a tuple of name, usage, one-line text and an example. Help prints from this table, so its contents cannot drift from a second copy written inside the method. The table does not drive the switch: the guarded `set` cases and the fall-through into the plain "click"/"set" case depend on C# case ordering, and rebuilding that around a table would be a much larger and riskier change than the feature needs. The default message keeps its hand-written list, with "help" added, so a mistyped command now points to it.

In Do, `case "help"` prints `Help(args.FirstOrDefault())` and returns straight from the switch, before keys are pressed and before any frame runs. Time scale, positions and scores are therefore the same after `help` as before. Main still prints Screen after the command, which is fine, because the screen has not changed. The `named` lookup before the switch still runs with the first argument, for example `GameObject.Find("keys")`. It only reads and is probably null, so it does no harm.

The comments that describe frame counts become slightly wrong once help exists. The comment above Do says every command runs its frames and one more. The comment beside `seconds` says commands other than run advance two frames. Both now name help as the exception.

Help has three branches:
- With the topic "keys", it returns every name from `System.Enum.GetNames(typeof(KeyCode))` joined by commas. I use the non-generic overload because it exists on every runtime the project could target. `Enum.Parse<KeyCode>` reads the names of the same enum, so the names it prints are exactly the ones press and run accept.
- With a topic that matches a command name, it returns that command's usage, text and example.
- With a topic that matches nothing, it returns a short message naming the two kinds of topic it understands.

With no topic, help lists all commands with their usage padded to one column, then a "Can click:" line and a "Can set:" line. The click line reuses the same `FindObjectsOfType<Button>().Select(b => b.name)` expression that Screen uses. The set line joins three parts:
- input fields with their current text in quotes,
- sliders with their `value`,
- toggles with `isOn`.

These are the same members the `set` cases already write, so the values shown are what a `set` would overwrite. I deliberately use nothing else from those components, such as slider bounds, because the program calls nothing else on them and the stubs may not provide it.

One subtlety concerns duplicates. Do resolves a name with `GameObject.Find`, which returns one object. If two objects share a name, only one of them is reachable, while `FindObjectsOfType` lists both. I note this in a comment rather than trying to de-duplicate, because which object Find returns depends on the engine stub and should not be guessed. A second subtlety is type precedence: an object with both an input field and a slider would be listed twice, but `set` would treat it as an input field, because that case comes first. That is unusual enough to leave as it is.

Here is an example in the brick breaker course. Under the present lines, `help` prints "Unknown command 'help': type, click, set, press or run." and the paddle and ball move two frames. Under the new lines, it prints six usage lines, starting with "type <code>" and ending with "help [<command>|keys]". Then come "Can click:" with the same names as the Buttons line, and "Can set:" with entries such as the Health and ColumnsCount fields and their text. No frame runs, so the "Paddle …, ball …" line on the following screen matches the one before.

A second example: `help run` returns the single line "run <seconds> [<Key> ...]" with its text, followed by "  e.g. run 0.5 RightArrow". `help keys` returns one long "Keys: …" line. `help fly` returns "No help for 'fly': try a command name or keys." None of these advance a frame.

Main gets one more printed line before the first screen, telling the player that help exists. This goes only to the console at startup. Do and Screen, which the tests drive, are unaffected. The usage message for a missing course argument stays as it is.

The existing callers keep their behaviour. "run 0.5", "press LeftControl+Q", "click checkButton", "set Health -1" and the rest never use the word help. Their cases and the frame loop are untouched, and the only changed message is the default case, which they never reach.

Tests should cover three things:
- `Program.Do("help")` leaves the brick breaker's paddle position and the time scale unchanged.
- `Help(null)` contains "Can set:" and lists an input field that `set` then accepts.
- `Help("run")` contains its example, and `Help("keys")` contains "RightArrow".

It is also worth checking that an unknown word now ends with "press, run or help.".

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Main starts one course, then repeats a cycle of reading a command, running it with Do and
-/// printing Screen until input ends or the application quits.
+/// printing Screen until input ends or the application quits. The help command prints the
+/// commands and the objects on the screen that click and set can reach.
 /// </summary>
 public static class Program
 {
@@ -18,6 +19,20 @@
     /// first Screen for a loaded level of 0 or above prints them.
     /// </summary>
     static int shownLevel = -1;
+
+    /// <summary>
+    /// Each command with its words, what it does and an example, in the order help prints them.
+    /// The switch in Do stays the authority; this table only describes it.
+    /// </summary>
+    static readonly (string Name, string Usage, string Text, string Example)[] Commands =
+    {
+        ("type", "type <code>", "Writes the code into the answer field without ending the edit.", "type print(1 + 2)"),
+        ("click", "click <name>", "Clicks the button with that name.", "click checkButton"),
+        ("set", "set <name> <value>", "Sets an input field's text, a slider's number or a toggle's true or false, and raises its change event.", "set ColumnsCount 4"),
+        ("press", "press <Key>[+<Key>...]", "Holds the keys for one frame, then runs one more.", "press A+Space"),
+        ("run", "run <seconds> [<Key> ...]", "Runs that many seconds of frames with the keys held, then one more.", "run 0.5 RightArrow"),
+        ("help", "help [<command>|keys]", "Prints this list and what can be clicked or set now, one command, or every key name. No frames run.", "help keys"),
+    };
 
     public static void Main(string[] args)
     {
@@ -35,6 +50,7 @@
         // This subscription has to come after Scenes.Start, because Engine.Reset clears every
         // quitting listener.
         Application.quitting += () => quit = true;
+        System.Console.WriteLine("Type help for the commands and what can be clicked or set.");
         System.Console.WriteLine(Screen());
         // The loop ends when standard input ends or after the command during which a script called
         // Application.Quit, once its screen is printed.
@@ -54,7 +70,8 @@
         }
     }
 
-    // One command; each runs its frames and one more, so that a scene it loads is on the screen.
+    // One command; each but help runs its frames and one more, so that a scene it loads is on the
+    // screen. Help only prints and runs no frame.
     public static void Do(string line)
     {
         // Only the first space splits, so the rest keeps its own spaces: "type print(1 + 2)" gives
@@ -62,8 +79,8 @@
         string[] words = line.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : "";
         string[] args = rest.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        // Commands other than run advance one step here plus the extra frame at the end, two
-        // frames in all.
+        // Commands other than run and help advance one step here plus the extra frame at the end,
+        // two frames in all.
         float seconds = Scenes.Step;
         var keys = new List<KeyCode>();
         // Looked up before the switch so the guarded cases can test its components. It is null
@@ -109,8 +126,13 @@
                 seconds = float.Parse(args[0]);
                 keys.AddRange(args.Skip(1).Select(System.Enum.Parse<KeyCode>));
                 break;
+            // Help returns before any key is pressed or frame runs, so the game stands still while
+            // the player reads it.
+            case "help":
+                System.Console.WriteLine(Help(args.FirstOrDefault()));
+                return;
             default:
-                System.Console.WriteLine($"Unknown command '{words[0]}': type, click, set, press or run.");
+                System.Console.WriteLine($"Unknown command '{words[0]}': type, click, set, press, run or help.");
                 break;
         }
         // Keys are pressed before the first frame, so GetKeyDown is true in that frame only;
@@ -121,6 +143,34 @@
         // meanwhile at its start, so that scene is what Screen shows.
         keys.ForEach(Input.Release);
         Engine.Frame(Scenes.Step);
+    }
+
+    /// <summary>
+    /// Text of the help command. With no topic it lists every command and the objects on the
+    /// screen that click and set can reach; "keys" lists the key names press and run accept; a
+    /// command name gives that command alone with an example.
+    /// </summary>
+    public static string Help(string topic)
+    {
+        // These are the names Enum.Parse accepts in press and run, spelled as it wants them.
+        if (topic == "keys") return "Keys: " + string.Join(", ", System.Enum.GetNames(typeof(KeyCode)));
+        var lines = new List<string>();
+        foreach (var command in Commands.Where(c => topic == null || c.Name == topic))
+        {
+            lines.Add($"{command.Usage,-26} {command.Text}");
+            if (topic != null) lines.Add($"  e.g. {command.Example}");
+        }
+        if (lines.Count == 0) return $"No help for '{topic}': try a command name or keys.";
+        if (topic != null) return string.Join("\n", lines);
+        lines.Add("Can click: " + string.Join(", ", Object.FindObjectsOfType<Button>().Select(b => b.name)));
+        // Each entry shows the value set would replace. Do looks names up with GameObject.Find, so
+        // of two objects with one name only the one it finds is reached.
+        var settable = new List<string>();
+        settable.AddRange(Object.FindObjectsOfType<TMP_InputField>().Select(f => $"{f.name} \"{f.text}\""));
+        settable.AddRange(Object.FindObjectsOfType<Slider>().Select(s => $"{s.name} {s.value}"));
+        settable.AddRange(Object.FindObjectsOfType<Toggle>().Select(t => $"{t.name} {t.isOn}"));
+        lines.Add("Can set: " + string.Join(", ", settable));
+        return string.Join("\n", lines);
     }
 
     /// <summary>
